Nothing about eating corpses can be tuned without rebuilding the mod. The reach of the check is fixed at 3.2 units. The "any direction" radius is fixed at 1.9 units, and the view cone at 50 degrees. The eating sound always plays at its recorded loudness. Players want to adjust these in the usual BepInEx config file and have a change take effect while the game runs. The defaults must match today's behaviour exactly. Odd or out-of-range values must not break targeting or the sound. Eating duration, restored health and the hint text stay as they are.

Targeting today rests on three hard-wired numbers. `Plugin.EatRange` is a `const` of 3.2, and `Game.FindVictim` seeds `bestDist` with it, so nothing farther away is ever picked. Inside the loop, the literal `1.9f` sets how close a corpse must be to count in any direction. The literal `50f` sets the view cone that applies beyond that distance. None of them is named as a setting, and two of them live only as literals inside the condition. The sound has the same problem: the `EatClip` getter decodes the embedded 16-bit stereo PCM straight into the clip at the scale `/ 32768f`, and nothing in this file can make it quieter.

BepInEx already gives every plugin a config file through `BaseUnityPlugin.Config`. The natural home for these values is the class that describes itself as holding the tuning constants. I bind four entries in `Awake`, before any Harmony patch is applied, so the first patched `Update` already sees the configured values. Three go in a "Targeting" section: EatRange, CloseRange and ViewAngle. One goes in an "Audio" section: EatVolume. Each default is the value used today, kept as a named `Default…` constant. With no config file, or a freshly generated one, the game behaves exactly as it does now.

I do not make everything configurable, and the reason is where the values are read. `FindVictim` runs only for the local player, because the hook returns early when the instance is not `Game.LocalPlayer`. Range, close range and view angle therefore only decide what this peer offers to request. The approval side checks edibility and whether the eater is already in a session, and it probably does not recheck distance. Volume only affects what this peer hears. `EatDuration` and `FullHealth` are different. The session compares `elapsed < Plugin.EatDuration` and writes `health = Plugin.FullHealth`, and that probably runs on every peer. Per-machine values there could make peers disagree about when eating ends and what health results. `TipLine` must stay identical between appending the hint and stripping it. A live change in between would leave a stale line in the tooltip. Those three stay `const`.

`EatRange` changes from a `const` to a static property with a private setter, initialised to `DefaultEatRange`. The only reader is `FindVictim`, and `Plugin.EatRange` still compiles there unchanged. The new `CloseRange`, `ViewAngle` and `EatVolume` follow the same pattern. All four hold their defaults until `Awake` runs, so code that touches `Game` before the plugin is created still gets today's numbers. The literals in `FindVictim` become `Plugin.CloseRange` and `Plugin.ViewAngle`. Its comment now states the defaults and keeps the worked examples, which still hold for those defaults.

Each entry is declared with an `AcceptableValueRange` so a config manager can show sensible bounds: 0.5 to 10 units for reach, 0 to 10 for close range, 0 to 180 degrees for the angle, and 0 to 1 for volume. I still clamp the values myself when I apply them, rather than relying only on the declared range. A hand-edited file can contain something the range may not catch, such as NaN. A NaN reach would make `dist > bestDist` false until a corpse is accepted, so the nearest-corpse logic would break. A small `Sanitize` helper returns the default for NaN and clamps everything else into bounds. An infinite reach therefore becomes 10 rather than "everything on the map".

I do not tie CloseRange to EatRange. A close range above the reach is harmless, because the `dist > bestDist` test rejects such corpses before the angle test is reached. The description says so: values above EatRange simply make every corpse in reach count regardless of direction. A view angle of 180 turns off the direction requirement. An angle of 0 in practice accepts only corpses within CloseRange.

For live changes I subscribe to `SettingChanged` on each entry. The three targeting entries all call one method that recomputes all three properties. That keeps them consistent, and nothing else caches them, because `FindVictim` reads them on every call. Volume needs more care. `EatClip` is built once and cached, and the session hands it to `AudioSource.PlayClipAtPoint`, whose volume I leave alone. So the volume has to be baked into the samples.

To change volume without rereading the resource, I split the decoding into its own method. I keep the full-volume float samples in a static array next to the cached clip. Building the clip writes a scaled copy. A later volume change rewrites the existing clip in place with `SetData`, which the getter already uses. If no clip exists yet, the change only updates `EatVolume`, and the next build picks it up. Rewriting in place avoids creating a second clip. Each clip is marked `HideAndDontSave`, so a replaced clip would linger and never be cleaned up.

The failure behaviour of the getter stays as it is. A missing resource still makes `CopyTo` throw on a null stream. The getter's catch logs the same "Could not load the eating sound" message, and `eatClip` stays null so the next access retries. The decoded samples are stored only after decoding succeeds, so a failed read is also retried. If the resource loads but clip creation fails, the samples are already kept and the retry only rebuilds the clip. An error while rescaling on a volume change is logged separately and leaves the old clip playing at its old level.

Here are two concrete cases. Take a corpse 3.5 units in front of the camera, dead ahead. The current code never considers it, because `bestDist` starts at 3.2 and 3.5 exceeds it. With EatRange set to 4 it passes the distance test. It is beyond the default CloseRange of 1.9, but its angle is 0, which is within 50, so it is chosen. Now take a corpse 2.5 units away at 60 degrees. It is skipped today because 2.5 > 1.9 and 60 > 50. With ViewAngle set to 70 it is accepted. With the defaults it is still skipped, as the comment says.

For the sound, take a sample whose bytes are 0x00 then 0x40. Both today and at the default volume of 1 it decodes to 16384 / 32768 = 0.5. With EatVolume at 0.5 the clip holds 0.25. The frame count stays `samples.Length / 2`, because scaling changes amplitude, not length.

Apart from the new `Default…` constants and properties, callers keep everything they use. `EatDuration`, `FullHealth`, `TipLine`, `Log` and `EatClip` keep their names and kinds. `Game` keeps its methods and signatures. The only new import is `BepInEx.Configuration`, for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The clamping uses `Math.Min` and `Math.Max` from the standard library. The file header comment is updated to mention the config-backed settings.

A test should pin a few things. Without touching the config, `EatRange`, `CloseRange`, `ViewAngle` and `EatVolume` equal 3.2, 1.9, 50 and 1, and the existing `FindVictim` examples still behave as documented. After setting an entry's value, the matching property follows, and `FindVictim` accepts the 2.5-unit, 60-degree corpse once ViewAngle is 70. A NaN or out-of-range value lands on the default or the nearest bound. Changing the volume after the clip exists should leave the same clip instance in place rather than creating a new one.

@@ -1,6 +1,7 @@
 /*
  * BepInEx entry point that attaches the Hooks methods to game methods through Harmony. It also
- * holds the tuning constants and builds the eating sound from an embedded resource on first use.
+ * holds the tuning constants, reads the targeting and audio settings from the BepInEx config
+ * file, and builds the eating sound from an embedded resource on first use.
  * Game gathers every lookup over StartOfRound.allPlayerScripts: converting between players and
  * indices, deciding whether a body is edible, averaging a corpse position and picking the nearest
  * corpse. The indices Game returns are the values Net sends between peers.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -25,10 +27,25 @@
 
     internal const float EatDuration = 4f;   // seconds spent eating
     /// <summary>
-    /// FindVictim starts its best distance at this value, so corpses farther than 3.2 units are
-    /// never chosen.
-    /// </summary>
-    internal const float EatRange = 3.2f;    // reach of the check
+    /// Defaults for the targeting and audio settings. They are also the values in effect until
+    /// Awake has read the config file.
+    /// </summary>
+    internal const float DefaultEatRange = 3.2f;
+    internal const float DefaultCloseRange = 1.9f;
+    internal const float DefaultViewAngle = 50f;
+    internal const float DefaultEatVolume = 1f;
+
+    /// <summary>
+    /// FindVictim starts its best distance at this value, so corpses farther than it are never
+    /// chosen. With the default config that is 3.2 units.
+    /// </summary>
+    internal static float EatRange { get; private set; } = DefaultEatRange;   // reach of the check
+    /// <summary>Within this distance FindVictim accepts a corpse in any direction.</summary>
+    internal static float CloseRange { get; private set; } = DefaultCloseRange;
+    /// <summary>Beyond CloseRange a corpse must lie within this many degrees of the view.</summary>
+    internal static float ViewAngle { get; private set; } = DefaultViewAngle;
+    /// <summary>Scale applied to the eating sound, from 0 (silent) to 1 (as recorded).</summary>
+    internal static float EatVolume { get; private set; } = DefaultEatVolume;
     internal const int FullHealth = 100;
     /// <summary>
     /// HoverTip uses this exact text both to append the hint and to find and strip it, so both uses
@@ -38,10 +55,19 @@
 
     internal static ManualLogSource Log;
     private static AudioClip eatClip;
+    // Decoded samples at full volume, kept so a volume change can rescale without rereading.
+    private static float[] eatSamples;
+
+    private static ConfigEntry<float> rangeSetting;
+    private static ConfigEntry<float> closeRangeSetting;
+    private static ConfigEntry<float> viewAngleSetting;
+    private static ConfigEntry<float> volumeSetting;
 
     private void Awake()
     {
         Log = Logger;
+        // Settings are read before any patch, so the first patched Update already uses them.
+        BindSettings();
         // The Harmony instance id is the plugin Guid.
         var harmony = new Harmony(Guid);
         var pc = typeof(PlayerControllerB);
@@ -73,6 +99,70 @@
     }
 
     /// <summary>
+    /// Reads the targeting and audio settings from the BepInEx config file, creating entries with
+    /// the defaults when they are absent. Each entry reapplies itself when it changes at runtime.
+    /// Eating duration, restored health and the hint text stay fixed because other peers and the
+    /// hint stripping rely on the same values.
+    /// </summary>
+    private void BindSettings()
+    {
+        rangeSetting = Config.Bind("Targeting", "EatRange", DefaultEatRange, new ConfigDescription(
+            "Farthest distance, in units from the camera, at which a corpse can be eaten.",
+            new AcceptableValueRange<float>(0.5f, 10f)));
+        closeRangeSetting = Config.Bind("Targeting", "CloseRange", DefaultCloseRange, new ConfigDescription(
+            "Within this distance a corpse counts in any direction; beyond it the corpse must lie within ViewAngle of the view. Values above EatRange make every corpse in reach count.",
+            new AcceptableValueRange<float>(0f, 10f)));
+        viewAngleSetting = Config.Bind("Targeting", "ViewAngle", DefaultViewAngle, new ConfigDescription(
+            "Largest angle, in degrees, between the view direction and a corpse beyond CloseRange.",
+            new AcceptableValueRange<float>(0f, 180f)));
+        volumeSetting = Config.Bind("Audio", "EatVolume", DefaultEatVolume, new ConfigDescription(
+            "Loudness of the eating sound, from 0 (silent) to 1 (as recorded).",
+            new AcceptableValueRange<float>(0f, 1f)));
+
+        rangeSetting.SettingChanged += (_, _) => ApplyTargeting();
+        closeRangeSetting.SettingChanged += (_, _) => ApplyTargeting();
+        viewAngleSetting.SettingChanged += (_, _) => ApplyTargeting();
+        volumeSetting.SettingChanged += (_, _) => ApplyVolume();
+
+        ApplyTargeting();
+        ApplyVolume();
+    }
+
+    /// <summary>All three targeting values are recomputed together so they stay consistent.</summary>
+    private static void ApplyTargeting()
+    {
+        EatRange = Sanitize(rangeSetting.Value, 0.5f, 10f, DefaultEatRange);
+        CloseRange = Sanitize(closeRangeSetting.Value, 0f, 10f, DefaultCloseRange);
+        ViewAngle = Sanitize(viewAngleSetting.Value, 0f, 180f, DefaultViewAngle);
+    }
+
+    /// <summary>
+    /// An already built clip is rewritten in place, so a volume change also reaches later plays
+    /// of the cached clip. Without a clip, the next build picks up the new volume.
+    /// </summary>
+    private static void ApplyVolume()
+    {
+        EatVolume = Sanitize(volumeSetting.Value, 0f, 1f, DefaultEatVolume);
+        if (eatClip == null || eatSamples == null) return;
+        try { eatClip.SetData(Scaled(eatSamples, EatVolume), 0); }
+        catch (Exception e) { Log.LogError($"Could not apply the eating volume: {e}"); }
+    }
+
+    /// <summary>NaN falls back to the default; every other value is clamped into range.</summary>
+    private static float Sanitize(float value, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value)) return fallback;
+        return Math.Max(min, Math.Min(max, value));
+    }
+
+    private static float[] Scaled(float[] samples, float volume)
+    {
+        var result = new float[samples.Length];
+        for (int i = 0; i < samples.Length; i++) result[i] = samples[i] * volume;
+        return result;
+    }
+
+    /// <summary>
     /// Failures are only logged, so a missing or unpatchable method skips that patch and leaves the
     /// others in place.
     /// </summary>
@@ -90,7 +180,7 @@
         catch (Exception e) { Log.LogError($"Could not patch {type.Name}.{method}: {e}"); }
     }
 
-    /// <summary>PCM audio embedded in the dll.</summary>
+    /// <summary>PCM audio embedded in the dll, scaled by EatVolume.</summary>
     internal static AudioClip EatClip
     {
         get
@@ -100,22 +190,13 @@
             if (eatClip != null) return eatClip;
             try
             {
-                using Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("LethalCannibal.eat.pcm");
-                using var ms = new MemoryStream();
-                // If the resource is missing, s is null and CopyTo throws; the catch logs it and
-                // the getter returns null.
-                s.CopyTo(ms);
-                byte[] raw = ms.ToArray();
-                // The data is read as 16-bit little-endian samples, two bytes each; integer
-                // division drops an odd trailing byte.
-                var data = new float[raw.Length / 2];
-                for (int i = 0; i < data.Length; i++)
-                    data[i] = (short)(raw[i * 2] | (raw[i * 2 + 1] << 8)) / 32768f;
+                // Decoded samples are kept only once decoding succeeds, so a failed read is retried.
+                if (eatSamples == null) eatSamples = ReadSamples();
                 // Samples are interleaved stereo, so frames are half the sample count. For
                 // example, 128000 bytes give 64000 samples, which is 32000 frames, or one second
                 // at 32000 Hz.
-                eatClip = AudioClip.Create("CannibalEat", data.Length / 2, 2, 32000, false);
-                eatClip.SetData(data, 0);
+                eatClip = AudioClip.Create("CannibalEat", eatSamples.Length / 2, 2, 32000, false);
+                eatClip.SetData(Scaled(eatSamples, EatVolume), 0);
                 // HideAndDontSave keeps the clip out of the hierarchy and scene saving, and stops
                 // unused-asset cleanup from unloading it.
                 eatClip.hideFlags = HideFlags.HideAndDontSave;
@@ -123,6 +204,23 @@
             catch (Exception e) { Log.LogError($"Could not load the eating sound: {e}"); }
             return eatClip;
         }
+    }
+
+    /// <summary>Decodes the embedded resource at full volume.</summary>
+    private static float[] ReadSamples()
+    {
+        using Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("LethalCannibal.eat.pcm");
+        using var ms = new MemoryStream();
+        // If the resource is missing, s is null and CopyTo throws; the catch in EatClip logs it
+        // and the getter returns null.
+        s.CopyTo(ms);
+        byte[] raw = ms.ToArray();
+        // The data is read as 16-bit little-endian samples, two bytes each; integer
+        // division drops an odd trailing byte.
+        var data = new float[raw.Length / 2];
+        for (int i = 0; i < data.Length; i++)
+            data[i] = (short)(raw[i * 2] | (raw[i * 2 + 1] << 8)) / 32768f;
+        return data;
     }
 }
 
@@ -225,10 +323,11 @@
             Vector3 to = CorpsePosition(other.deadBody) - from;
             float dist = to.magnitude;
             if (dist > bestDist) continue;
-            // Within 1.9 units any direction counts; beyond that, the corpse must be within 50
-            // degrees of view. A corpse 2.5 units away at 60 degrees is skipped, while one 1.5
-            // units away at 60 degrees is accepted.
-            if (dist > 1.9f && Vector3.Angle(head.forward, to) > 50f) continue;
+            // Within CloseRange any direction counts; beyond that, the corpse must be within
+            // ViewAngle degrees of view. With the defaults of 1.9 units and 50 degrees, a corpse
+            // 2.5 units away at 60 degrees is skipped, while one 1.5 units away at 60 degrees is
+            // accepted.
+            if (dist > Plugin.CloseRange && Vector3.Angle(head.forward, to) > Plugin.ViewAngle) continue;
 
             best = i;
             bestDist = dist;
